The main window view model takes any number as a window state or a tab, even one that names no member of its enum. Setting the window state to such a value clears both minimized and maximized in the saved options, stores the value and sends a statistic named after the bare number, such as "WindowState:5". A tab-switch statistic does the same with an unknown tab. Values outside these enums should be refused with a clear argument error before they change the options, the selected tab or the statistics. Otherwise bad data reaches disk and the statistics stream.

The WindowState setter compares the new value with the stored one and returns early only when they are equal. Otherwise it stores the value and rewrites both option flags: IsMinimized becomes true only for Minimized, and IsMaximized only for Maximized. It then raises PropertyChanged and publishes "WindowState:" followed by the value. Nothing in this path checks that the value is really a member of WindowStateViewModel. An enum in C# is just an integer underneath, so an unchecked cast from an int or a mapping from another state type gives a value the setter accepts without complaint.

Take the window as Maximized and set WindowState to (WindowStateViewModel)5. The equality test fails, so windowState becomes 5. options.IsMinimized is set to false and options.IsMaximized is set to false, which quietly turns a maximized window into a normal one in the options. PropertyChanged fires for WindowState, and because CanPublishStatistics is true by default, a Statistic named "WindowState:5" goes out. If Options.Save runs afterwards, the lost maximized flag is written to disk. The state is probably mapped back onto the real window when the property changes, and that mapping would then receive a value it has no case for.

SelectedTab has the same gap. It stores any value and raises PropertyChanged, and the view has no page for a tab outside MainWindowTab. PublishTabSwitchAsStatistic formats whatever tab it gets, so (MainWindowTab)99 becomes the statistic "TabSwitch:99". These are the entry points where enum values come in from outside. The rest of the class either reads these fields back or works with its own constants, so these three are the right places to guard.

I see two ways to respond. One is to ignore undefined values silently, the way the WindowState setter already ignores repeated values. The other is to throw ArgumentOutOfRangeException. Ignoring would hide a bug in whatever produced the number, and it would let the view and the view model drift apart with no sign of it. An undefined enum value is a programming error, not a normal runtime state, so I throw. The exception carries the parameter name and the offending value, which is what ArgumentOutOfRangeException is for. A property setter bound from WPF that throws is probably reported through the binding rather than crashing the window, and that is acceptable for a value that should never occur.

I also considered clamping an unknown window state to Normal. That would repeat exactly what happens today to the option flags, and it would still invent a state the window never reported, so I reject that idea too.

To keep the three checks identical, I add one private static helper, generic over TEnum with the constraint struct, Enum. It calls Enum.IsDefined with typeof(TEnum) and the value and throws when the value is not defined. The message names the value and the enum type, for example "5 is not a defined WindowStateViewModel value." The constraint is available with this file's language level, since the file already uses a file-scoped namespace. The helper only reads the value, so a defined value costs one lookup and nothing else changes.

Order matters in the WindowState setter. The check goes first, before the equality test, so an undefined value can never touch windowState, the two option flags, PropertyChanged or the statistic. Because undefined values are never stored, the equality test and the early return keep their present meaning for defined values. ShowOnboardingQuickyIfNeeded compares WindowState with Minimized, and it can now only see real states. In SelectedTab the check also comes before the store, and I keep the existing comment's point that there is still no equality check and no statistic there. PublishTabSwitchAsStatistic becomes a block body that validates and then calls PublishStatistic. It validates even while CanPublishStatistics is false, because a bad argument is the caller's error whether or not statistics are being dropped at that moment.

For defined values nothing observable changes. Setting WindowState to Minimized from Normal still sets IsMinimized to true and IsMaximized to false, raises PropertyChanged and publishes "WindowState:Minimized". Setting it to Minimized again still returns early with no statistic. PublishTabSwitchAsStatistic(MainWindowTab.DocumentTranslationTab) still publishes "TabSwitch:DocumentTranslationTab", so existing callers and the existing test keep their results. With the new lines, the earlier example of (WindowStateViewModel)5 on a maximized window throws ArgumentOutOfRangeException. windowState stays Maximized, options.IsMaximized stays true, and no event is published.

I also update the file header and the class summary so they state that values outside the enums are refused. The WindowState comment about both flags being rewritten each time stays true, because that only happens after validation now, and I say so there.

A test should set WindowState to an undefined value and assert the exception. It should check that both option flags keep their earlier values and that no Statistic was published. It should do the same for SelectedTab and for PublishTabSwitchAsStatistic with an undefined tab, including one case with CanPublishStatistics set to false to pin down that validation does not depend on it. A companion case should confirm that every defined WindowStateViewModel value is still accepted and that its statistic has the same name as before.

@@ -2,7 +2,9 @@
  * Keeps the main window's bindable state and turns window changes, drops and activity into
  * messages. Window state and the tab and onboarding flags live in the shared Options and reach
  * disk only when Options.Save runs; the selected tab lives only here. Statistics and dropped files
- * leave as Statistic and TranslateFile messages on the event publisher.
+ * leave as Statistic and TranslateFile messages on the event publisher. Window states and tabs
+ * that name no member of their enum are refused with ArgumentOutOfRangeException before they
+ * reach Options, the selected tab or a statistic.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The main window's state, statistics and file drops. Every statistic waits for
-/// CanPublishStatistics.
+/// CanPublishStatistics; undefined window states and tabs throw instead of being stored or
+/// published.
 /// </summary>
 public class MainWindowViewModel : IMainWindowStateViewModel, IFileDropAcceptor, INotifyPropertyChanged
 {
@@ -73,6 +76,10 @@
         get => windowState;
         set
         {
+            // Checked first, so an undefined value, for example one cast from an int, changes
+            // neither the stored state, the Options flags nor the statistics.
+            EnsureDefined(value, nameof(WindowState));
+
             // Returning early keeps repeated sets from sending duplicate statistics.
             if (windowState == value)
             {
@@ -95,8 +102,10 @@
         get => selectedTab;
         set
         {
-            // No equality check and no statistic: each set raises PropertyChanged; tab statistics
-            // come from PublishTabSwitchAsStatistic.
+            // An undefined tab is refused before it is stored, so the view never receives a tab
+            // it has no page for. Otherwise there is no equality check and no statistic: each set
+            // raises PropertyChanged; tab statistics come from PublishTabSwitchAsStatistic.
+            EnsureDefined(value, nameof(SelectedTab));
             selectedTab = value;
             OnPropertyChanged();
         }
@@ -119,7 +128,15 @@
         set => options.HasDocumentTranslationOnboardingBeenShown = value;
     }
 
-    public void PublishTabSwitchAsStatistic(MainWindowTab tab) => PublishStatistic($"TabSwitch:{tab}");
+    /// <summary>
+    /// Throws for a tab outside MainWindowTab, even while CanPublishStatistics is false, instead of
+    /// publishing a statistic named after its number.
+    /// </summary>
+    public void PublishTabSwitchAsStatistic(MainWindowTab tab)
+    {
+        EnsureDefined(tab, nameof(tab));
+        PublishStatistic($"TabSwitch:{tab}");
+    }
 
     public void PublishClosedStatistic() => PublishStatistic("Closed");
 
@@ -180,6 +197,22 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that names no member of its enum, such as
+    /// (WindowStateViewModel)5 produced by an unchecked cast.
+    /// </summary>
+    private static void EnsureDefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{value} is not a defined {typeof(TEnum).Name} value.");
+        }
+    }
+
     private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
